The ground enemy notices the player only by horizontal distance, fixed at 3 units. It therefore warns and lunges at a player standing on a platform far above or below it. Designers need to set the search width per enemy and, if they want, a vertical limit. Existing enemies should keep working exactly as they do now.

Right now `Update` sets `e1_ActionKey` from `Mathf.Abs(distance.x)` alone. It uses two separate comparisons against the literal 3: `<= 3` sets the key to 1 and `> 3` sets it to 0. `distance.y` is computed but never read. So a player who is horizontally close but two floors up still puts the enemy into its in-range branch. The enemy then spawns the exclamation mark, plays the warning and lunges sideways at someone it cannot reach. The width of 3 is also baked in, so every placed enemy searches the same strip.

I want two public float fields next to the other tuning values, so they can be set in the Inspector: a horizontal search range that defaults to 3f and a vertical one that defaults to 0f. A vertical value of 0 or below means "no vertical limit". With that, the defaults reproduce today's behaviour exactly. That matters because enemies are also created with `AddComponent<Enemy1_Controller>()`, and those only ever get the field initialisers. I considered making the vertical range default to a positive number, but that would quietly change every existing enemy. I keep the "0 disables it" convention instead. I also fold the two complementary `if`s into one condition with an `else`, so the horizontal and vertical tests combine in one place.

The bounds stay inclusive, as the present `<= 3` is. A player at exactly the horizontal limit still counts as in range, and the same goes for the vertical limit. The header comment states the 3-unit horizontal range as fixed, so it has to say that this is now the default and mention the optional vertical limit. Nothing else in the class reads the range, and `e1_ActionKey` keeps its 0/1 meaning, so the walk, warning and attack branches need no change. A test should pin three things: the default fields give the same `e1_ActionKey` as today; a positive vertical range excludes a player beyond it; and both limits are inclusive.

Take a player at distance (2, 4). Today the key is 1 and the enemy attacks. With the defaults (3, 0) it is still 1. With the vertical range set to 1.5 it becomes 0, and the enemy keeps patrolling. At (3, 0) the key is 1 both before and after. At (3.1, 0) the key is 0 both before and after.

@@ -1,6 +1,7 @@
 /*
  * Runs a ground enemy that walks back and forth, turning every 2.5 seconds, until the player is
- * within 3 horizontal units. In range, it shows a warning mark each frame, plays a warning once
+ * within the search range (3 horizontal units by default, with an optional vertical limit that is
+ * off by default). In range, it shows a warning mark each frame, plays a warning once
  * and lunges toward the player every 1.5 seconds. Eight bullet hits raise the death key, which
  * Update turns into self-destruction after 0.05 seconds while E1_DeathDirector polls it to spawn
  * the death particle.
@@ -28,6 +29,12 @@
 
     // 加速度の上限
     private float e1_maxWalkSpeed = 0.5f;
+
+    // 索敵範囲(横方向)
+    public float e1_searchRangeX = 3f;
+
+    // 索敵範囲(縦方向)。0以下なら縦方向の制限なし
+    public float e1_searchRangeY = 0f;
 
     public SpriteRenderer e1_SpriteRender;
     public GameObject exclamation;
@@ -177,11 +184,13 @@
         Vector3 distance = end - transform.position;
 
         // e1とプレイヤーの距離の絶対値で処理
-        if (Mathf.Abs(distance.x) <= 3)
+        bool e1_inRangeX = Mathf.Abs(distance.x) <= e1_searchRangeX;
+        bool e1_inRangeY = e1_searchRangeY <= 0 || Mathf.Abs(distance.y) <= e1_searchRangeY;
+        if (e1_inRangeX && e1_inRangeY)
         {
             e1_ActionKey = 1;
         }
-        if (Mathf.Abs(distance.x) > 3)
+        else
         {
             e1_ActionKey = 0;
         }
